The database check test spells out the full report text of every run by hand, repeating the three step names, the "\n" separators and the MySQL provider name in each assertion. It is hard to see which step's status actually differs between runs, and a renamed step would mean touching every string. The expected reports should be written as just the per-step statuses, with exactly the same checks as today.

DbTest_ReportsConnectionTablesAndSequences asserts on test.Message three times. Each time it writes out a whole literal such as "Database connectionOK\nDetect database tablesOK\nDetect database sequencesERROR\n". The step names "Database connection", "Detect database tables" and "Detect database sequences" are repeated in every string, along with the trailing "\n" per line. The provider "MySql.Data.MySqlClient" is also repeated in three RunTest calls. The only part that carries information is the status after each step name, and it is buried in the middle of long concatenated text. The first and second expectations differ only in the tables status changing from OK to ERROR, but the reader has to compare two long strings character by character to see that.

I want a small private helper that takes the statuses in step order and builds the report. For each status it writes the matching step name, the status itself with no separator, and "\n". A run that stops early, like the unknown provider case, simply passes fewer statuses, and only the steps that ran appear. I assemble the lines in an array and join them with string.Concat, so nothing hinges on starting from an empty string. The provider name becomes a private const used by the three MySQL RunTest calls. The Oracle provider stays inline because it also appears inside the expected error text, and it is meant to stand out there.

I considered a single helper that runs the test and asserts the message in one call. That would hide the RunTest return value, which the test asserts as false each time, and the m_bTestOk checks in between. The test would also read less directly. Building only the expected string keeps every Assert visible where it is today, so no check is loosened or dropped.

The produced strings must be identical to the current literals, or the refactor would silently change what is checked. StepMessage("OK", "OK", "ERROR") gives "Database connectionOK\nDetect database tablesOK\nDetect database sequencesERROR\n", which matches the first expectation exactly. StepMessage("ERROR: Unsupported or unknown database provider class: 'Oracle.DataAccess.Client'") gives only the connection line, "Database connectionERROR: Unsupported or unknown database provider class: 'Oracle.DataAccess.Client'\n", which matches the early-stop case. Passing more than three statuses would throw an IndexOutOfRangeException inside the helper. That is acceptable for a test-only helper, because it fails loudly rather than producing a wrong expectation.

The comment above the first run explains that each line joins a step name and its status with no separator. That fact now belongs to the helper, so I move it into the helper's summary and keep the rest of that comment about why the run returns false. The other comments about the missing table and the unknown provider stay true as written. The one-connection run at the end only asserts the return value and afterMissing.m_bTestOk, so it just picks up the provider constant.

@@ -84,6 +84,22 @@
             Assert.Throws<ArgumentException>(() => manager.GetCodeList("color"));
         }
 
+        private const string MySqlProvider = "MySql.Data.MySqlClient";
+
+        /// <summary>
+        /// Builds the message CDbTest reports: one line per step that ran, in step order, each
+        /// joining the step name and its status with no separator. Passing fewer statuses than
+        /// there are steps models a run that stopped early.
+        /// </summary>
+        private static string StepMessage(params string[] statuses)
+        {
+            string[] steps = { "Database connection", "Detect database tables", "Detect database sequences" };
+            string[] lines = new string[statuses.Length];
+            for (int i = 0; i < statuses.Length; i++)
+                lines[i] = steps[i] + statuses[i] + "\n";
+            return string.Concat(lines);
+        }
+
         [Fact]
         public void DbTest_ReportsConnectionTablesAndSequences()
         {
@@ -92,23 +108,22 @@
             TableDescriptor missing = new TableDescriptor("c_missing", "id");
             test.AddTableDescriptor(present);
             // The run returns false even though the connection and table steps pass, because the
-            // sequence step reports ERROR. Each line joins a step name and its status with no
-            // separator.
-            Assert.False(test.RunTest("MySql.Data.MySqlClient", DatabaseFixture.MySqlConnectionString));
-            Assert.Equal("Database connectionOK\nDetect database tablesOK\nDetect database sequencesERROR\n", test.Message);
+            // sequence step reports ERROR.
+            Assert.False(test.RunTest(MySqlProvider, DatabaseFixture.MySqlConnectionString));
+            Assert.Equal(StepMessage("OK", "OK", "ERROR"), test.Message);
             Assert.True(present.m_bTestOk);
 
             test.AddTableDescriptor(missing);
             // One missing table turns the whole tables step to ERROR and sets that descriptor's
             // m_bTestOk to false.
-            Assert.False(test.RunTest("MySql.Data.MySqlClient", DatabaseFixture.MySqlConnectionString));
-            Assert.Equal("Database connectionOK\nDetect database tablesERROR\nDetect database sequencesERROR\n", test.Message);
+            Assert.False(test.RunTest(MySqlProvider, DatabaseFixture.MySqlConnectionString));
+            Assert.Equal(StepMessage("OK", "ERROR", "ERROR"), test.Message);
             Assert.False(missing.m_bTestOk);
 
             // An unknown provider stops the run after the connection step, and the message names
             // the provider.
             Assert.False(test.RunTest("Oracle.DataAccess.Client", DatabaseFixture.MySqlConnectionString));
-            Assert.Equal("Database connectionERROR: Unsupported or unknown database provider class: 'Oracle.DataAccess.Client'\n", test.Message);
+            Assert.Equal(StepMessage("ERROR: Unsupported or unknown database provider class: 'Oracle.DataAccess.Client'"), test.Message);
 
             CDbTest oneConnection = new CDbTest();
             TableDescriptor afterMissing = new TableDescriptor("c_color", "code");
@@ -116,7 +131,7 @@
             oneConnection.AddTableDescriptor(afterMissing);
             // With the fixture's OneConnectionString, the failed check on the missing table still
             // lets the later descriptor pass.
-            Assert.False(oneConnection.RunTest("MySql.Data.MySqlClient", DatabaseFixture.OneConnectionString));
+            Assert.False(oneConnection.RunTest(MySqlProvider, DatabaseFixture.OneConnectionString));
             Assert.True(afterMissing.m_bTestOk);
         }
 
